The AISC detailing limits go wrong when an input is not exactly a tabulated value. A 14 mm bolt gets a minimum edge distance of 17.5 mm, while a smaller 12 mm bolt gets 22 mm. A plate that is nominally 1/4 in but carries rounding noise lands on the wrong side of the weld size limits, which shifts the minimum leg or the lap joint cap by a whole step. Bolts between two tabulated sizes should get a distance in line with their neighbours, and such noise should not change weld limits. Tabulated bolt sizes and bolts outside the table keep today's results.

GetMinimumBolt2EdgeDistance rounds the bolt diameter to three decimals and asks MinBolt2PlateEdgeDistances for exactly that key. A hit returns the tabulated distance, and a miss falls back to 1.25 times the diameter, as its summary says. That fallback is meant for bolts the table does not cover, but the code uses it for every diameter that is not a key, including those that lie between two keys.

The result is out of order at the small end. The 12 mm and 16 mm rows both give 22 mm. A 14 mm bolt rounds to 0.014, misses, and gets 1.25 × 14 = 17.5 mm, which is less than the smaller 12 mm bolt needs. A 1/2 in bolt at 12.7 mm rounds to 0.013, misses as well, and gets 15.875 mm. For a minimum distance that error is on the unsafe side, because a check against it accepts a bolt too close to the edge.

The weld limits have a related weakness at the rows instead of between them. GetWeldMinLegSize compares ConnPartsMinThickness with each bound using a plain less-than-or-equal. The bounds are inch values converted to meters, and a thickness that reaches this method through unit conversion or subtraction can easily differ from the bound in its last digits. The bolt lookup already rounds away that kind of noise, but the weld lookup does not.

A part of 6.3500001 mm shows it. It is 1/4 in for every practical purpose, yet it fails the first bound of 6.35 mm, passes on to the 1/2 in row, and gets 3/16 in, or 4.7625 mm. Exactly 6.35 mm gets 1/8 in, or 3.175 mm. The required leg grows by half because of a tenth of a nanometer.

GetFilletWeldMaxLegSizeConsideringLapJoint has the same breakpoint in the other direction. A plate of 6.3499999 mm is below 1/4 in and gets a cap equal to its own thickness, while 6.35 mm gets 4.7625 mm. Here noise loosens the limit. Fixing only the minimum leg would leave the two methods disagreeing about what a quarter-inch plate is, so I want both to use one tolerance.

For bolts between rows I considered taking the next larger row, which is how the weld limits work. It is simple and always conservative, but it overshoots: an 18 mm bolt would need the full 26 mm of a 20 mm bolt. Linear interpolation between the two neighbouring rows gives 24 mm, halfway between 22 and 26, and follows the table without adding a jump. I could also add more rows for the missing sizes, but that would need new tabulated values and would still leave gaps between them.

Interpolation also has a property I care about. If both neighbouring rows are at least 1.25 times their own diameter, every value on the line between them is too. That holds for the rows at 12, 16 and 20 mm, where 1.25 times the diameter is 15, 20 and 25 mm against 22, 22 and 26 mm. So bolts in that range never get less than they do today. The same should be confirmed for the larger rows, and a test can do it directly from the results.

The rounding has to stay in front of the row lookup. A 5/8 in bolt is 15.875 mm, rounds to 0.016 and gets the 16 mm row's 22 mm today, and it must keep doing so. I therefore look up the rounded diameter first and interpolate only when that misses. The interpolation itself uses the unrounded diameter, so an odd inch size is placed where it really lies and not up to half a millimeter away. The rounded value decides which two rows surround the bolt.

Outside the table nothing should move. A diameter below the first row has no smaller neighbour, and one beyond the last row has no larger one, so in both cases the new lookup reports no value and the existing fallback applies. A 10 mm bolt still gets 12.5 mm and a 42 mm bolt still gets 52.5 mm. Extending the line past the ends would invent values the table does not support.

Interpolation depends on walking the rows in order, and so does the first-fit rule for welds. Today the order comes from how the rows are written into a Dictionary, which makes no promise about enumeration order. I am switching the three tables to SortedDictionary. It accepts the same initializers, so no row has to be touched, and it makes ascending order a property of the type instead of a matter of care when someone adds a row. Arrays of a row type would do as well, but they would mean rewriting every value for no gain.

For the weld tolerance I choose one micrometer. That is far larger than any arithmetic noise at these magnitudes and far smaller than a difference between real plate thicknesses. In the minimum leg lookup it is added to the bound, so 6.3500001 mm now matches the first row and gives 3.175 mm, while a 10 mm part still stops at 12.7 mm and gives 4.7625 mm. Adding it to the double.MaxValue bound has no effect, and a NaN thickness still matches no row and returns 0.

In the lap joint cap the tolerance is subtracted from the 1/4 in limit, so 6.3499999 mm counts as a quarter-inch plate and gets about 4.7625 mm. The method also tests 3/16 in separately, but that branch returns the thickness just as the branch below 1/4 in does. One comparison covers both, and a 5 mm plate still gets 5 mm. There is a cost: a plate really less than a micrometer under 1/4 in now gets the lower cap, which I accept since nobody can specify such a plate.

Callers need no change. CalculationFactoryAISC creates the class without arguments, and neither the constructor nor any public signature moves. What they can notice is a larger edge distance for bolts between tabulated sizes, which may make some existing connections fail a check they pass today. That is the purpose of the change, but it deserves a line in the release notes.

Tests should pin the bolt distances at 12, 14, 16, 18 and 20 mm as 22, 22, 22, 24 and 26 mm, compared with a small tolerance because the interpolated ones are computed. They should add 10 mm and 42 mm for the untouched ends, and 12.7 mm for an inch size. For welds, 6.35 mm and its noisy neighbours on both sides should give the same minimum leg for fillet and PJP welds alike, and lap joint caps equal to within the noise. A thickness clearly past the bound, such as 6.4 mm, should still move to the next row.

@@ -1,8 +1,9 @@
 /*
  * Supplies bolt and weld detailing limits for one design code as an IDetailingConstraints
  * implementation, with results in meters. Callers pass bolt or weld detailing data and read back
- * one limit per call. Bolt edge distance and weld minimum leg are looked up in fixed private
- * tables. Other limits come from short formulas or from the connection setup, and a return of 0 or
+ * one limit per call. Bolt edge distance and weld minimum leg are read from fixed private tables:
+ * the edge distance is interpolated between rows, while the minimum leg steps from row to row.
+ * Other limits come from short formulas or from the connection setup, and a return of 0 or
  * double.MaxValue imposes no bound.
  */
 using System;
@@ -21,13 +22,15 @@
 	#region IDetailingConstraints implementation
 	/// <summary>
 	/// Looks up the nominal diameter, rounded to three decimals so floating-point noise still hits
-	/// a key, in MinBolt2PlateEdgeDistances; a 0.020 m bolt gives 0.026 m. Diameters missing from
-	/// the table fall back to 1.25 × diameter, so a 0.042 m bolt gives 0.0525 m.
+	/// a key, in MinBolt2PlateEdgeDistances; a 0.020 m bolt gives 0.026 m. A diameter between two
+	/// rows gets the distance interpolated between them, so a 0.014 m bolt gives 0.022 m and a
+	/// 0.018 m bolt 0.024 m. Diameters below the first or above the last row fall back to
+	/// 1.25 × diameter, so a 0.042 m bolt gives 0.0525 m.
 	/// </summary>
 	public double GetMinimumBolt2EdgeDistance(IBoltDetailingData boltBoltDetailingData)
 	{
 		double boltDiameter = boltBoltDetailingData.Connector.Properties.Diameter;
-		if (MinBolt2PlateEdgeDistances.TryGetValue(Math.Round(boltDiameter, 3), out double minBoltEdgeDist))
+		if (TryGetTabulatedBoltEdgeDistance(boltDiameter, out double minBoltEdgeDist))
 		{
 			return minBoltEdgeDist;
 		}
@@ -53,19 +56,14 @@
 	/// <summary>
 	/// Uses the PJP table for PJP weld types and the fillet table otherwise, then returns the first
 	/// row whose bound is at least the thinner connected part. A 10 mm part passes 6.35 mm and
-	/// stops at 12.7 mm, giving 3/16 in (4.7625 mm). The double.MaxValue row catches any larger
+	/// stops at 12.7 mm, giving 3/16 in (4.7625 mm). A part that exceeds a bound by no more than
+	/// ThicknessTolerance still belongs to that row. The double.MaxValue row catches any larger
 	/// finite thickness, so 0 comes back only when no row matches, as for NaN.
 	/// </summary>
 	public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 	{
-		foreach (var item in weldDetailingData.WeldTypeCode.IsPJP() ? PJPWeldMinEffectiveThroatAllowed : FilletWeldMinLegSizeAllowed)
-		{
-			if (weldDetailingData.ConnPartsMinThickness <= item.Key)
-			{
-				return item.Value;
-			}
-		}
-		return 0;
+		var limits = weldDetailingData.WeldTypeCode.IsPJP() ? PJPWeldMinEffectiveThroatAllowed : FilletWeldMinLegSizeAllowed;
+		return GetSteppedLimit(limits, weldDetailingData.ConnPartsMinThickness);
 	}
 
 	public double GetWeldMaxLegSize(IWeldDetailingData weldDetailingData)
@@ -75,17 +73,14 @@
 
 	/// <summary>
 	/// Below 1/4 in (6.35 mm) the cap is the edge plate's own thickness; from 1/4 in up it is the
-	/// thickness less 1/16 in, so a 10 mm plate gives 10 − 1.5875 = 8.4125 mm.
+	/// thickness less 1/16 in, so a 10 mm plate gives 10 − 1.5875 = 8.4125 mm. A plate that falls
+	/// short of 1/4 in by no more than ThicknessTolerance counts as 1/4 in.
 	/// </summary>
 	public double GetFilletWeldMaxLegSizeConsideringLapJoint(IWeldDetailingData weldDetailingData)
 	{
 		double thickness = weldDetailingData.ThicknessOfPlateConnectedByEdge;
-		if (thickness <= 3.0 / 16 * 0.0254)
-		{
-			return thickness;
-		}
-		// Below 1/4 in the leg may also equal the plate thickness.
-		if (thickness < 0.25 * 0.0254)
+		// Below 1/4 in the leg may equal the plate thickness.
+		if (thickness < 0.25 * 0.0254 - ThicknessTolerance)
 		{
 			return thickness;
 		}
@@ -156,9 +151,10 @@
 	#region private fields
 	/// <summary>
 	/// Bolt diameter keys and minimum edge distances in meters; keys must stay at three decimals to
-	/// match the rounded lookup.
-	/// </summary>
-	private readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new Dictionary<double, double>
+	/// match the rounded lookup. Sorted by diameter, because sizes between two keys are interpolated
+	/// from the neighbouring rows.
+	/// </summary>
+	private readonly SortedDictionary<double, double> MinBolt2PlateEdgeDistances = new SortedDictionary<double, double>
 	{
 		{ 12e-3, 22e-3 },
 		{ 16e-3, 22e-3 },
@@ -170,10 +166,10 @@
 		{ 36e-3, 46e-3 },
 	};
 	/// <summary>
-	/// Inch bounds and legs converted to meters and listed in ascending order, because the lookup
-	/// takes the first row that fits.
-	/// </summary>
-	private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double>
+	/// Inch bounds and legs converted to meters and kept sorted by bound, because the lookup takes
+	/// the first row that fits.
+	/// </summary>
+	private readonly SortedDictionary<double, double> FilletWeldMinLegSizeAllowed = new SortedDictionary<double, double>
 	{
 		{ 0.25 * 0.0254, 1.0/8 * 0.0254 },
 		{ 0.5 * 0.0254, 3.0/16 * 0.0254 },
@@ -184,7 +180,7 @@
 	/// Read for PJP welds under the same first-fit rule, with bounds reaching 6 in before the
 	/// catch-all row.
 	/// </summary>
-	private readonly Dictionary<double, double> PJPWeldMinEffectiveThroatAllowed = new Dictionary<double, double>
+	private readonly SortedDictionary<double, double> PJPWeldMinEffectiveThroatAllowed = new SortedDictionary<double, double>
 	{
 		{ 0.25 * 0.0254, 1.0/8 * 0.0254 },
 		{ 0.5 * 0.0254, 3.0/16 * 0.0254 },
@@ -194,5 +190,69 @@
 		{ 6.0 * 0.0254, 1.0/2 * 0.0254 },
 		{ double.MaxValue, 5.0/8 * 0.0254 },
 	};
+	/// <summary>
+	/// Slack in meters for comparing a thickness with a bound converted from inches. It only absorbs
+	/// noise from unit conversion and arithmetic and is far below the step between real plates.
+	/// </summary>
+	private const double ThicknessTolerance = 1e-6;
 	#endregion private fields
+
+	#region private methods
+	/// <summary>
+	/// Finds the edge distance for a diameter within the range of MinBolt2PlateEdgeDistances. The
+	/// rounded diameter selects the row or the two surrounding rows; interpolation then uses the
+	/// actual diameter, so inch sizes are not shifted to the nearest millimeter. Returns false for
+	/// diameters outside the table.
+	/// </summary>
+	private bool TryGetTabulatedBoltEdgeDistance(double boltDiameter, out double edgeDistance)
+	{
+		double nominalDiameter = Math.Round(boltDiameter, 3);
+		if (MinBolt2PlateEdgeDistances.TryGetValue(nominalDiameter, out edgeDistance))
+		{
+			return true;
+		}
+
+		KeyValuePair<double, double>? smallerRow = null;
+		foreach (var row in MinBolt2PlateEdgeDistances)
+		{
+			if (nominalDiameter < row.Key)
+			{
+				if (!smallerRow.HasValue)
+				{
+					// smaller than the first tabulated bolt
+					return false;
+				}
+				edgeDistance = InterpolateLimit(smallerRow.Value, row, boltDiameter);
+				return true;
+			}
+			smallerRow = row;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Linear interpolation between two table rows.
+	/// </summary>
+	private static double InterpolateLimit(KeyValuePair<double, double> lower, KeyValuePair<double, double> upper, double value)
+	{
+		double ratio = (value - lower.Key) / (upper.Key - lower.Key);
+		return lower.Value + ratio * (upper.Value - lower.Value);
+	}
+
+	/// <summary>
+	/// Returns the limit of the first row whose bound is not exceeded by more than
+	/// ThicknessTolerance, or 0 when no row matches.
+	/// </summary>
+	private static double GetSteppedLimit(SortedDictionary<double, double> limits, double thickness)
+	{
+		foreach (var row in limits)
+		{
+			if (thickness <= row.Key + ThicknessTolerance)
+			{
+				return row.Value;
+			}
+		}
+		return 0;
+	}
+	#endregion private methods
 }
